The balance the driver keeps for an open fiscal receipt can drift from what the printer is owed. A subtotal discount is sent to the device but never taken off the balance. An item above the price or quantity limit is printed with the limited value yet counted in full. A discount with more than two decimals is printed rounded but counted unrounded. Small cent sums can also leave a tiny remainder after full payment. The balance should follow what is printed and reach exactly zero once paid. The commands sent to the printer must stay the same.

The balance is the driver's own idea of what the customer still owes. OpenFiscal sets it to zero, AddItem raises it, and Payment with an amount lowers it. It is only useful if it follows the same figures the printer works with. In several places the command text says one thing and the arithmetic beside it says another, so I want both to rest on the same values.

The clearest gap is SubTotal. When the rate is above the 0.0001 threshold it appends the negated rate to the data, sends the command and stops there. Nothing touches the balance. Take a receipt with 100.00 in items and a subtotal discount of 10. The device receives -10.00 and should now ask for 90.00, but the balance still reads 100. A payment of 90.00 then leaves 10 owing on a receipt the printer probably regards as settled. With the discount applied, the balance goes to 90 and the same payment brings it to 0.

AddItem has a quieter version of the same fault. The command is built with Math.Min against maxItemPrice and maxItemQuantity, while the balance line multiplies the raw price and quantity. With the quantity limit of 99999.999, an item of 150000 units at 1.00 is sent as 99999.999 units but adds 150000 to the balance. If the limited values are computed once and used for both, the balance grows by 100000, which is 99999.999 rounded to cents.

The item discount has a precision mismatch as well. It is sent with the format "0.00", but the balance uses whatever decimals the caller passed. On 1000.00 with a discount of 33.333, the device sees 33.33, while the present calculation gives 666.67. Taking the discount at two decimals gives 666.70, which is what the printed percentage means. A discount that already has at most two decimals gives the same line total as today.

The last source of drift is plain binary arithmetic. Each line total is rounded, but the running sum is not. Items of 0.10 and 0.20 add up to slightly more than 0.30 in a double, so paying 0.30 leaves a remainder of about 5.6e-17 instead of zero. Anything that compares the balance with zero would treat that receipt as unpaid. Rounding the sum after every step removes this, and it costs nothing because every figure involved is an amount in cents.

For the subtotal discount I could simply scale the current balance. That is right as long as nothing has been paid, but a percentage on the subtotal concerns the items, not the unpaid remainder. With 100.00 in items and 40.00 already paid, scaling the remaining 60 by ten percent gives 54, whereas a 90.00 receipt with 40.00 paid leaves 50. So I keep the paid amount next to the balance, rebuild the total from the two, discount that and subtract the payments again. Many devices probably refuse a subtotal discount after a payment, but the arithmetic should not depend on that.

I prefer the paid amount to a separate items total because drivers built on this class can have their own way of adding items. IclFiscalPrinterDriver, for one, has its own override of AddItem. If such a driver adjusts the balance itself, a private items total would miss it, while balance plus payments still gives the right sum. The paid amount only needs clearing in OpenFiscal, since only the subtotal discount reads it.

Another option is to ask the device for its sum and paid values and overwrite the balance with them. I decide against it because it adds an exchange to every step of a sale and relies on each model filling in those fields. I also leave the silent limiting of price and quantity alone. Refusing such an item may be better in the long run, but it would turn calls that succeed today into failures, and that is a separate decision.

The command bytes should not change at all. The text for price, quantity and discount keeps its present formatting, and only the source of the limited values moves into two locals. For the balance, the discount is rounded half away from zero through decimal, so that a third decimal of five goes the way I expect the text format to take it. An exact half there is the one case I would still compare on the runtime in use. The balance work also stays after SendMessage, so if the device refuses and that call throws, the balance is left as it was.

The payment without an amount sets the balance to zero today and must keep doing so. Treating it as a payment of whatever the balance holds gives zero and also records the paid amount correctly. An overpayment still drives the balance below zero, as it does now, which a caller may be using to work out the change. Line totals keep the default rounding of Math.Round, because how each device rounds half a cent is a question about the hardware that I cannot settle here.

Existing callers see little difference in the ordinary case. IclFiscalPrinterDriver calls SubTotal with a rate of 0, which stays below the threshold and leaves the balance alone. The same driver checks the decimals of quantity and price before it sells, so a price with excess decimals is not something I try to repair here. A negative rate is sent as a surcharge and raises the balance by the same rule.

A test with a fake connector should pin the balance after each step: 100.00 with ten percent off the subtotal gives 90, the same with 40.00 paid first gives 50, the oversized quantity adds 100000, and the 33.333 discount gives 666.70. It should check that 0.10 plus 0.20 paid with 0.30 ends at zero, and that a second receipt opened after a part-paid one is discounted without any trace of the first. Comparing the sent bytes for these sales with the present ones would show that the printer notices nothing.

@@ -18,6 +18,10 @@
         protected double maxItemQuantity = 99999.999;
         protected string quantityDecimalSeparator = ".";
         protected int transactionNumber;
+        /// <summary>
+        /// What is already paid on the open receipt; together with the balance it gives the receipt total.
+        /// </summary>
+        private double receiptPaidAmount;
         protected bool openCashDrawerEnabled = true;
 
         private HashSet<DeviceCommands> iclCommands;
@@ -98,6 +102,53 @@
             balance = 0;
             itemCount = 0;
             transactionNumber = 0;
+            receiptPaidAmount = 0;
+        }
+
+        /// <summary>
+        /// Rounds to cents. Without it the sums of amounts pick up binary noise and a receipt that is
+        /// paid in full does not come out at exactly zero.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// What is left of an amount after a discount in percent, taken with the two decimals that
+        /// are sent to the device. A negative discount is a surcharge.
+        /// </summary>
+        private static double ApplyDiscount(double amount, double discount)
+        {
+            double sentDiscount = (double)Math.Round((decimal)discount, 2, MidpointRounding.AwayFromZero);
+            return RoundAmount(amount * (100 - sentDiscount) / 100);
+        }
+
+        /// <summary>
+        /// Adds the total of a printed item to the balance.
+        /// </summary>
+        private void AddToReceipt(double amount)
+        {
+            balance = RoundAmount(balance + amount);
+        }
+
+        /// <summary>
+        /// Takes a payment off the balance and remembers it as paid.
+        /// </summary>
+        private void PayOffReceipt(double amount)
+        {
+            receiptPaidAmount = RoundAmount(receiptPaidAmount + amount);
+            balance = RoundAmount(balance - amount);
+        }
+
+        /// <summary>
+        /// Takes a subtotal discount off the balance. The percentage counts for the whole receipt,
+        /// including the part that is already paid.
+        /// </summary>
+        private void DiscountReceipt(double discountRate)
+        {
+            double total = balance + receiptPaidAmount;
+            balance = RoundAmount(ApplyDiscount(total, discountRate) - receiptPaidAmount);
         }
 
         public override void AddItem(string itemCode, string itemName, double quantity, string measUnit, double price, double vatRate,
@@ -108,14 +159,17 @@
             sb.Append(name.Length > itemNameCharsPerLine && itemNameCharsPerLine > 0 ? name.Substring(0, itemNameCharsPerLine) : name);
             sb.Append('\t');
             sb.Append(TaxGroupToString(taxGroup));
-            sb.Append(FormatPrice(Math.Min(price, maxItemPrice)));
+            // The receipt shows the limited values, so the balance is counted with them too
+            double printedPrice = Math.Min(price, maxItemPrice);
+            double printedQuantity = Math.Min(quantity, maxItemQuantity);
+            sb.Append(FormatPrice(printedPrice));
             sb.Append('*');
-            sb.Append(FormatQuantity(Math.Min(quantity, maxItemQuantity)).Replace(priceDecimalSeparator, quantityDecimalSeparator));
+            sb.Append(FormatQuantity(printedQuantity).Replace(priceDecimalSeparator, quantityDecimalSeparator));
             if (Math.Abs(discount) > 0.0001)
                 sb.Append(',').Append((-discount).ToString("0.00", CultureInfo.InvariantCulture));
 
             SendMessage(CommandCodes.AddItem, DeviceCommands.AddItem, GetTextBytes(sb.ToString()));
-            balance += Math.Round(price * quantity * (100 - discount) / 100, 2);
+            AddToReceipt(ApplyDiscount(printedPrice * printedQuantity, discount));
             itemCount++;
             transactionNumber++;
         }
@@ -127,13 +181,16 @@
                 data += "," + (-discountRate).ToString("0.00", CultureInfo.InvariantCulture);
 
             SendMessage(CommandCodes.SubTotal, DeviceCommands.PrintSubtotal, GetTextBytes(data));
+
+            if (Math.Abs(discountRate) > 0.0001)
+                DiscountReceipt(discountRate);
         }
 
         public override void Payment(double amount, BasePaymentType paymentType, long paymentTypeId = 0)
         {
             SendMessage(CommandCodes.Payment, DeviceCommands.Payment,
                 GetTextBytes("\t" + PaymentTypeToString(paymentType) + FormatPrice(amount)));
-            balance -= amount;
+            PayOffReceipt(amount);
         }
 
         /// <summary>
@@ -142,7 +199,7 @@
         protected void Payment()
         {
             SendMessage(CommandCodes.Payment, DeviceCommands.Payment, GetTextBytes("\t"));
-            balance = 0;
+            PayOffReceipt(balance);
         }
 
         public override void PrintTextFiscal(string text, DriverBase.TextAlign alignment)
